Going back to the first step of the accompanying document wizard throws away the pregnancy answers from the third step: every cow returns to NotApplicable, and the document can go out with wrong data. An answer should stay with its ear tag for as long as the wizard lives. It should survive a new cattle selection, including a cow taken out and put back, and should count even if given before the cow is selected. An unknown pregnancy state must still be refused with the same error, even for an unselected cow, and must then leave all earlier answers untouched.

The pregnancy information of a cow exists in only one place today, the cow object inside RequestParam.CattleList. The first step's Gather assigns a brand new list there, built by AccompanyingDocumentCattle, and the comment above that assignment says outright that each cow starts again at NotApplicable and that values from step 3 are lost. So the loss is a direct result of how the data is held: the answer belongs to an object that another step is entitled to throw away.

That matters because a wizard invites going back. Someone who returns to the first step to correct a transport date has the whole list rebuilt, although the cattle have not changed at all. Unless the third step is gathered again afterwards, the document states NotApplicable for cows whose state has already been answered, and nothing signals it. A wrong value that looks valid is worse than a missing one.

The third step has the mirror image of the same weakness. It looks up each entry in the present CattleList and moves on when no cow matches, so an answer for a cow that is not selected at that moment disappears without a trace. The header comment turns this into a rule that step 1 must come before step 3. I would rather remove the rule than keep relying on every caller to respect it.

The smallest remedy would be to copy the values from the old list to the new one inside the first step's Gather. I decide against it because it only covers cows present in both lists. If a cow is deselected, step 1 is gathered, and the cow is then selected again, its answer is already gone by the second gathering. It also does nothing for an answer that arrives before its cow. Both cases come from the same cause, so I want one solution that covers them together.

I therefore keep the answers in the wizard itself, in _pregnancyAnswers, separate from the cattle list. The third step records its answers there, and one method, ApplyPregnancyAnswers, writes them onto whatever list is current. Both steps call it as their last act. The first step can go on replacing the list freely, because the list is now a result of two inputs and no longer the sole home of one of them.

For the store I considered a dictionary keyed by ear tag, which is the obvious shape. It refuses a null key, though, while the present comparison with == simply lets a null ear tag match a null identification or nothing at all. A list of AccompanyingDocumentCow keeps that comparison exactly as it is and already has the three properties I need. Replacing an answer means a linear search, which is probably no concern for the number of animals on one transport document.

Take a cow with ear tag A that the third step marks as Pregnant. Under the present code its AdditionalPropertyValue becomes "Pregnant", and gathering step 1 again with the same selection brings it back to "NotApplicable". Under the new code the rebuilt cow starts at "NotApplicable" for a moment, ApplyPregnancyAnswers finds the stored answer for A, and the value ends as "Pregnant" again. If the second selection leaves A out and a third brings it back, the result is still "Pregnant".

The error path needs care once answers are remembered. The switch currently sits behind the lookup, so an undefined state is only noticed when the cow is in the list, and cows handled earlier in the loop keep their new values. If I stored raw states and translated them later, a bad value accepted in step 3 could blow up while step 1 is being gathered, far from its source. So translation has to happen on the way in, for every entry, whether its cow is selected or not.

Having to translate up front also makes it easy to treat the step as one unit. The loop only fills a local list, and storing begins after the loop has finished. Suppose the entries are A as Pregnant and B as the undefined value 99. Today A is changed to "Pregnant" and then the exception is thrown for B. In future the same ArgumentOutOfRangeException with "Invalid selection 99" is thrown, but A keeps what it had before and nothing from that step is remembered. The visible difference is that an undefined state for an unselected cow is now refused too, where it used to be skipped.

The translation itself must not move. Pregnant and NotPregnant are passed through under their own names, and NotApplicable and PossiblyPregnant are both sent as "PossiblyPregnant". A cow that has never had an entry in step 3 still shows the NotApplicable that step 1 gives it. The property key also stays the same constant, so the content that leaves the app has the same form as before.

Duplicates deserve a look. If step 3 holds two entries for one ear tag, the later one wins today because it overwrites the earlier, and removing the old answer before adding the new one gives the same outcome. If the cattle list holds the same identification twice, only the first match is updated today. I keep FirstOrDefault in the apply method so that this does not change quietly as a side effect.

An empty pregnancy list still returns early, and that now means that earlier answers remain in force. I think this is the right reading, since an empty step contains no statement about any cow. When step 3 comes first, CattleList may not have been filled yet. I have to check what Default() puts there, but a null check in the apply method makes the answer irrelevant: the answers wait, and step 1 applies them once it has built its list.

The lifetime of the memory is the one point that could surprise. The wizard is registered per lifetime scope, and the stored answers live exactly as long as that instance and its RequestParam. If a scope is reused for a second document, an old answer for the same animal would carry over until step 3 replaces it. That probably does not happen with one scope per wizard run, but it should be checked. I do not clear the answers in InitializeAsync, because nothing guarantees that it is called only at the start.

Tests should pin down step 1, step 3, step 1 with the same cow and expect the answer to survive, then the same with the cow removed and selected again. One test should gather step 3 before step 1. Another should give a valid entry followed by an undefined state, expect the exception, and check that neither the current list nor a list rebuilt by step 1 shows the valid entry. A last one should answer the same ear tag twice across two gatherings and expect the newer value after step 1 runs again.

@@ -1,9 +1,10 @@
 /*
  * Builds one AccompanyingDocumentRequestParam across a multi-step wizard. InitializeAsync fills in
  * app, culture, manufacturer and platform data, and each Gather overload copies one step's view
- * model into that same object. Step 1 must be gathered before step 3, because step 3 only updates
- * cows that step 1 placed in CattleList. Gathering step 1 again replaces the list and loses any
- * pregnancy values set since. The origin VALMELIN number is read from the shared selection status,
+ * model into that same object. Steps 1 and 3 may be gathered in any order and repeatedly: step 1
+ * replaces CattleList, step 3 supplies pregnancy answers, and the answers are remembered by ear tag
+ * and written onto the current list after either step. An answer therefore outlives the cow object
+ * it was first written to. The origin VALMELIN number is read from the shared selection status,
  * not from a step view model.
  */
 using System;
@@ -30,6 +31,12 @@
         private readonly IAppInfo _appInfo;
         private readonly IDeviceInfo _deviceInfo;
         private readonly IManufacturerKeyProvider _manufacturerKeyProvider;
+
+        /// <summary>
+        /// The latest pregnancy answer per ear tag, in the form a document cow carries it. Lives as
+        /// long as RequestParam and also holds answers for cows that are not in CattleList now.
+        /// </summary>
+        private readonly List<AccompanyingDocumentCow> _pregnancyAnswers = new List<AccompanyingDocumentCow>();
 
         public AccompanyDocumentParameterWizard(IValmelinNumberSelectionStatus valmelinNumberSelectionStatus, IAppInfo appInfo, IDeviceInfo deviceInfo, IManufacturerKeyProvider manufacturerKeyProvider)
         {
@@ -62,9 +69,10 @@
             RequestParam.ValmelinNumberOrigin = _valmelinNumberSelectionStatus.CurrentValmelinNumber.GetValueOrDefault();
             RequestParam.ShowSGFatherInformationOnDocument = step1.ShowSgFatherInformationOnDocument;
             RequestParam.DestinationIntendedUse = step1.SelectedIntendedUseId;
-            // Replaces any earlier list, so each cow starts again at NotApplicable and pregnancy
-            // values gathered from step 3 are lost.
+            // Replaces any earlier list, so each cow starts again at NotApplicable. The answers
+            // remembered from step 3 are then written onto the new cows.
             RequestParam.CattleList = new List<AccompanyingDocumentCow>(AccompanyingDocumentCattle(step1));
+            ApplyPregnancyAnswers();
         }
 
         public virtual void Gather(IAccompanyingDocument2ViewModel step2)
@@ -80,37 +88,42 @@
 
         public virtual void Gather(IAccompanyingDocument3ViewModel step3)
         {
-            // With no pregnancy entries, the cattle list stays as step 1 built it.
+            // With no pregnancy entries, the answers gathered earlier stay in force.
             if (!step3.CattlePregnancyList.Any()) return;
+            // Every entry is translated before any is remembered, whether or not its cow is in the
+            // cattle list, so the step is taken as a whole or not at all.
+            var answers = new List<AccompanyingDocumentCow>();
             foreach (var viewModel in step3.CattlePregnancyList)
             {
-                // Entries are matched on identification equal to the ear tag text, taking the
-                // first match. Entries with no matching cow are skipped without error.
-                var accompanyingDocumentCow = RequestParam.CattleList.FirstOrDefault(x => x.Identification == viewModel.EarTagNumberText);
-                if (accompanyingDocumentCow == null) continue;
+                string pregnancyValue;
                 switch (viewModel.PregnancyState)
                 {
                     case PregnancyState.Pregnant:
-                        accompanyingDocumentCow.AdditionalPropertyKey = DocumentCowAdditionalPropertyKey;
-                        accompanyingDocumentCow.AdditionalPropertyValue = PregnancyState.Pregnant.ToString();
+                        pregnancyValue = PregnancyState.Pregnant.ToString();
                         break;
                     case PregnancyState.NotPregnant:
-                        accompanyingDocumentCow.AdditionalPropertyKey = DocumentCowAdditionalPropertyKey;
-                        accompanyingDocumentCow.AdditionalPropertyValue = PregnancyState.NotPregnant.ToString();
+                        pregnancyValue = PregnancyState.NotPregnant.ToString();
                         break;
                     // NotApplicable and PossiblyPregnant are both sent as PossiblyPregnant. A cow
-                    // that step 3 does not list keeps the NotApplicable value set by step 1.
+                    // that step 3 has never listed keeps the NotApplicable value set by step 1.
                     case PregnancyState.NotApplicable:
                     case PregnancyState.PossiblyPregnant:
-                        accompanyingDocumentCow.AdditionalPropertyKey = DocumentCowAdditionalPropertyKey;
-                        accompanyingDocumentCow.AdditionalPropertyValue = PregnancyState.PossiblyPregnant.ToString();
+                        pregnancyValue = PregnancyState.PossiblyPregnant.ToString();
                         break;
                     default:
-                        // Any other value stops the loop partway, and cows handled before it keep
-                        // their new values.
+                        // Any other value rejects the whole step. Nothing has been remembered or
+                        // written to a cow at this point.
                         throw new ArgumentOutOfRangeException($"Invalid selection {viewModel.PregnancyState}");
                 }
+                answers.Add(new AccompanyingDocumentCow
+                {
+                    Identification = viewModel.EarTagNumberText,
+                    AdditionalPropertyKey = DocumentCowAdditionalPropertyKey,
+                    AdditionalPropertyValue = pregnancyValue
+                });
             }
+            RememberPregnancyAnswers(answers);
+            ApplyPregnancyAnswers();
         }
 
         public virtual void Gather(IAccompanyingDocument4ViewModel step4)
@@ -120,6 +133,38 @@
             RequestParam.AreAnimalsHealthy = step4.AreAllHealthy.IsPositive;
             RequestParam.AreAnimalsUnmedicated = step4.AreAllNotMedicated.IsPositive;
             RequestParam.Remarks = step4.Remarks;
+        }
+
+        /// <summary>
+        /// Keeps one answer per ear tag. A newer answer replaces the older one, and answers for ear
+        /// tags that are not among the new ones stay.
+        /// </summary>
+        private void RememberPregnancyAnswers(IEnumerable<AccompanyingDocumentCow> answers)
+        {
+            foreach (var answer in answers)
+            {
+                _pregnancyAnswers.RemoveAll(x => x.Identification == answer.Identification);
+                _pregnancyAnswers.Add(answer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered answers onto the current cattle list. Cows without an answer are
+        /// left as they are.
+        /// </summary>
+        private void ApplyPregnancyAnswers()
+        {
+            // Without a list yet, the answers wait until step 1 has built one.
+            if (RequestParam.CattleList == null) return;
+            foreach (var answer in _pregnancyAnswers)
+            {
+                // Answers are matched on equal identification, taking the first match. An answer
+                // with no matching cow is kept for a later list.
+                var accompanyingDocumentCow = RequestParam.CattleList.FirstOrDefault(x => x.Identification == answer.Identification);
+                if (accompanyingDocumentCow == null) continue;
+                accompanyingDocumentCow.AdditionalPropertyKey = answer.AdditionalPropertyKey;
+                accompanyingDocumentCow.AdditionalPropertyValue = answer.AdditionalPropertyValue;
+            }
         }
         
         /// <summary>
